MemberwiseEquals is meant to compare two objects field by field, but it skips private fields that are declared in a base class. Two instances of a derived type whose only difference sits in such a field are reported as equal, and nothing tells the caller that part of the state was left out. Callers should be able to ask for those inherited private fields to be compared too, at every depth of the graph, including inside arrays. Existing two-argument calls must keep returning what they return today, and the documentation should say which fields take part.

MemberwiseEquals gets its list of fields from GetAllNonStaticFields, which makes one GetFields call on the runtime type with the Instance, Public and NonPublic flags. NonPublic looks as if it covers everything, but reflection does not hand back a private field of a base class when the derived type is asked. The comment above the loop already admits this. So the gap is known in the code, yet a caller has no means of closing it.

A concrete case shows the effect. Take a Base class with a private int id and a Derived class with a public string name. Two Derived instances both have name "x", while one has id 1 and the other id 2. Today the loop sees only name, the recursive call finds "x" equal to "x", and the result is true. For a helper that promises a member by member comparison, that is a false positive, and a quiet one: a test that leans on it would pass while the objects differ.

The simplest cure would be to always walk the base classes, but that changes answers for everyone who calls the method now. Some pairs that compare equal today would become unequal, and a caller may well depend on the looser result without knowing it. I prefer to make the stricter comparison something the caller requests, and to leave the two-argument form giving exactly the result it gives at present.

That leaves the choice between an optional parameter and a separate overload. An optional bool would be shorter, but it alters the signature of the existing method, and anything that passes MemberwiseEquals as a two-argument delegate would stop compiling. An overload avoids that. The two-argument method becomes a one-line call passing false, and the full body moves under the three-argument one, so there is still a single implementation of the comparison.

The choice has to travel with the recursion. MemberwiseEquals calls itself for each field value and hands arrays to ArraysMemberwiseEqual, which calls back for each pair of elements. If either path dropped the flag, the comparison would be strict at the top and loose one level down, which is worse than not having the option. So the array helper takes the flag as well, and both recursive calls pass it on. With the example objects each placed in a one-element Derived array, the two-argument call still answers true, and the strict call reaches the element, compares id 1 with id 2 and answers false.

For the fields themselves, I keep the existing GetFields call as the first step, so with the flag off the set is the same as now. With the flag on, I then climb through BaseType until it is null and ask each level only for what it declares. Public, protected and internal fields of a base class already come back from the first call, so from the base levels I take only those where IsPrivate is true. That way no field is visited twice. In the example, the strict walk yields name and then id, and the comparison stops at id with false.

Turning GetAllNonStaticFields into an iterator suits this, because the loop returns at the first difference and the base classes need not be inspected when an ordinary field already differs. The helper is private and its result feeds a foreach, so the change of return type from an array to IEnumerable of FieldInfo does not reach outside callers.

One hazard grows with the option. The recursion keeps no record of objects it has visited, so a cycle in the graph never ends, and that is already the case for the fields walked today. Following more fields means more chances to meet a cycle, for instance when a base class holds a private reference back to its owner. I do not want to mix cycle handling into this, but the summary on the new overload should warn about it. Value types are still compared with their own Equals, whichever form is called.

The comments need care too. The file header says the recursion goes through instance fields of any visibility, which is too generous for the default behaviour, so it should state that private base class fields join only on request. The remark above the loop has to describe both modes. Type discovery is untouched, so the command installer that looks up ICommandFinder implementations is unaffected.

Tests should pin the example in both forms: true from two arguments, false with the flag set, and true with the flag set once the ids match. The same pair inside an array, and inside a field of another object, guards the passing of the flag. I would add a type two levels above the runtime type, to prove the climb does not stop at the first parent, and a case where base and derived each declare a private field of the same name, since each must be compared with its own counterpart.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that find implementing types, compare object graphs member by member, read
  * fields and properties by name, and list loaded assemblies by location or name. MemberwiseEquals
- * recurses through ArraysMemberwiseEqual and through the instance fields of any visibility. It
- * compares value types and strings with Equals.
+ * recurses through ArraysMemberwiseEqual and through the instance fields of any visibility; private
+ * fields declared in base classes take part only when the caller asks for them. It compares value
+ * types and strings with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
 				.Where(type => type.IsClass && interfaceType.IsAssignableFrom(type));
 		}
 
+		/// <summary>
+		/// Compares two object graphs member by member. Private fields declared in base classes
+		/// do not take part; use the overload with includeInheritedPrivateFields to compare them.
+		/// </summary>
 		public static bool MemberwiseEquals(object a, object b)
+		{
+			return MemberwiseEquals(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares two object graphs member by member. With includeInheritedPrivateFields set,
+		/// private fields declared in base classes are compared too, at every depth of the graph.
+		/// Visited objects are not tracked, so a graph with a cycle through the compared fields
+		/// does not terminate; including more fields makes such a cycle more likely.
+		/// </summary>
+		public static bool MemberwiseEquals(object a, object b, bool includeInheritedPrivateFields)
 		{
 			// Two nulls count as equal; exactly one null counts as unequal.
 			if (AnyParameterIsNull(a, b)) {
@@ -54,14 +70,14 @@
 			}
 
 			if (a is Array) {
-				return ArraysMemberwiseEqual((Array)a, (Array)b);
-			}
-
-			// With these flags GetFields does not return private fields declared in base classes,
-			// so those fields are not compared.
-			foreach (FieldInfo field in GetAllNonStaticFields(a))
+				return ArraysMemberwiseEqual((Array)a, (Array)b, includeInheritedPrivateFields);
+			}
+
+			// Private fields declared in base classes are only part of this list when
+			// includeInheritedPrivateFields is set; otherwise they are not compared.
+			foreach (FieldInfo field in GetAllNonStaticFields(a, includeInheritedPrivateFields))
 			{
-				if (!MemberwiseEquals(field.GetValue(a), field.GetValue(b))) {
+				if (!MemberwiseEquals(field.GetValue(a), field.GetValue(b), includeInheritedPrivateFields)) {
 					return false;
 				}
 			}
@@ -69,7 +85,7 @@
 			return true;
 		}
 
-		private static bool ArraysMemberwiseEqual(Array a, Array b)
+		private static bool ArraysMemberwiseEqual(Array a, Array b, bool includeInheritedPrivateFields)
 		{
 			// Every dimension length must match; e.g. a 2x3 and a 3x2 array differ even though
 			// both hold 6 elements. Elements are then compared in enumeration order.
@@ -81,7 +97,7 @@
 			var enumA = a.GetEnumerator();
 			var enumB = b.GetEnumerator();
 			while (enumA.MoveNext() && enumB.MoveNext()) {
-				if (!MemberwiseEquals(enumA.Current, enumB.Current)) {
+				if (!MemberwiseEquals(enumA.Current, enumB.Current, includeInheritedPrivateFields)) {
 					return false;
 				}
 			}
@@ -108,9 +124,26 @@
 			return a.GetType().IsValueType;
 		}
 
-		private static FieldInfo[] GetAllNonStaticFields(object obj)
-		{
-			return obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		private static IEnumerable<FieldInfo> GetAllNonStaticFields(object obj, bool includeInheritedPrivateFields)
+		{
+			BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (FieldInfo field in obj.GetType().GetFields(bindFlags)) {
+				yield return field;
+			}
+
+			if (!includeInheritedPrivateFields) {
+				yield break;
+			}
+
+			// The call above already returned the non-private fields of the base classes, so only
+			// the private ones are picked up here and no field is returned twice.
+			for (Type type = obj.GetType().BaseType; type != null; type = type.BaseType) {
+				foreach (FieldInfo field in type.GetFields(bindFlags | BindingFlags.DeclaredOnly)) {
+					if (field.IsPrivate) {
+						yield return field;
+					}
+				}
+			}
 		}
 
 		/// <summary>
